Holding shift while placing a constructible keeps the placement cursor active, but the tile just ordered still counts as valid, so another click there posts a second order for the same spot. The ghost also goes on looking placeable. In addition, the click sound plays even when no order was posted, for example with a buyout type that is only logged as unhandled.

After a repeated placement, clicks should be ignored and the ghost should show as not placeable until a position is judged valid again. The sound should play only when an order was actually sent.

The left-click path in this cursor has two outcomes that the code does not tell apart: a click that posts an order, and a click that does not. It also has two states after an order: the cursor hands over to the settlement cursor, or it stays because shift is held. Both gaps come from the same habit of treating the click as finished once the send call returns.

The first gap is in StartSendingConstructionOrder. It leaves for the settlement cursor when CanRepeatPlacement is false or no shift key is down. When neither holds, the method simply falls through to its return. Nothing touches isCurrentPositionValid on that path, and OnClick uses only that flag to decide whether a click is acted on. So the tile that has just received an order is still accepted by the very next click.

A concrete case: CanRepeatPlacement is true, left shift is down, BuyoutActionType is InvalidType and the flag is true over some tile. The first click posts an OrderEnqueueConstructible for that tile and the cursor stays. A second click without moving the mouse finds the flag still true and posts an identical OrderEnqueueConstructible. With BuyDistrict, both clicks post a buyout order for the same position. The simulation probably rejects the duplicate, but that still has to be checked, and the cursor should not depend on it.

The second gap is the return value. SendConstructionOrder discards what StartSendingConstructionOrder gives back and ends with an unconditional true, even after the branch that only logs "Unhandled Buyout ActionType". OnClick then ignores that result as well and always calls SendAudioEvent with DistrictPlacementCursorClick. If BuyoutActionType holds some value outside the four handled ones, the player hears the confirming sound and nothing has been ordered.

For the repeat case I reset the flag at the point where the cursor decides to stay, in an else branch of the shift check. The flag already means "clicks are accepted here", and an invalid position already makes OnClick return early without an order or a sound. Reusing it means the second click in the example takes the existing early return, and no new condition is needed in OnClick.

The alternative I considered is remembering the last ordered position and refusing a click when currentPosition matches it. That needs a rule for forgetting the position again, for instance when the player cancels the construction and wants to place it there once more while still holding shift. This base class does not judge positions, so any such rule would be a guess. Clearing the flag leaves the decision with whatever marks positions valid, which is presumably the ConstructiblePlacementCursor subclass with its placement evaluation.

That choice has a limit I accept knowingly. If the derived cursor evaluates again before the simulation has taken in the order, it may declare the same tile valid again and a further click will go through. What this guarantees is one order per positive judgement of a position, rather than any number of orders from a single one. Whether the evaluation runs every frame or only when the hovered tile changes still has to be checked, but both are compatible with the flag being cleared.

The ghost has to follow the flag. The render mode passed to SetChannel is picked from isCurrentPositionValid, MAIN when true and GHOST when false. If I cleared only the flag, the ghost could stay in MAIN while clicks were being ignored, which is worse feedback than before. So the SetChannel call moves into a small private method, ApplyGhostRenderMode, and both activation and the repeat path use it. At activation the flag is already false, as the comment beside the call says, so it still gives GHOST there.

On the repeat path I reapply the existing ghostRequest instead of building a new one. The field is protected, so a derived cursor may have replaced it while hovering, and rebuilding it from the constructible name would throw that away. Only the mode needs to change. I also check GetConstructibleDefinitionName first, because with an empty name there is no asset to show and the default request should not be pushed onto channel 0.

The position of the reset matters too. Putting it in OnClick after the send would also run when the cursor has just switched to the settlement cursor, and would reload a ghost on a cursor that is no longer in use. Inside the else branch it only runs when the cursor stays. currentPosition itself is left alone, since the order already carries its value and a derived class may compare against it to notice movement.

For the sound, each handled branch of SendConstructionOrder now returns the result of StartSendingConstructionOrder, and the unhandled branch returns false after the same log message. OnClick collects the result from either the god mode call or SendConstructionOrder and plays the sound only when it is true. Taking the example of an unhandled buyout type: today it logs, returns true and clicks audibly; afterwards it logs, returns false and stays silent. In both versions the cursor remains active, because nothing on that branch asks for another one.

This gives the return value of StartSendingConstructionOrder a real meaning for the first time, and the method is virtual. The base version still returns true after posting. An override that returns false today still gets the sound, and will now be silent. That matches what a false result from such a method should say, but any existing overrides should be checked to make sure they return true when they do post. The summary on the method now spells the contract out.

The signatures and access levels stay as they are, so the screens that test for this cursor type, read SettlementGUID or call Back are not affected. The two new helpers are private, which also keeps them from clashing with names in derived cursors. I add a short summary on isCurrentPositionValid, because a derived class that sets it has to know that it is cleared after a repeated placement and must be set again.

A test should use a small derived cursor that sets the position and flag directly. With shift held, two clicks should post one order and the ghost should be in GHOST mode after the first; marking the position valid again should let the next click post a second order. Without shift, or with CanRepeatPlacement false, the change to the settlement cursor should still happen after one order. An unhandled buyout type should post nothing, log the error and play no sound, while the four handled types and god mode should each post their order and play it once.

@@ -67,7 +67,7 @@
 				ghostRequest = AssetReferenceRepositoryRequestHelper.CreateAssetReferenceRepositoryRequest(ref constructibleDefinitionName, ref eraVisualAffinityDefinitionName, eraIndex, 0f);
 				// isCurrentPositionValid was set false a few steps above, so this always picks
 				// GHOST at activation.
-				mouseGhostLevelBuildComponent.SetChannel(0, ref ghostRequest, isCurrentPositionValid ? Cyrotor.Mercury.Fx.HgFx.HgFxAnchorComponent.RenderModeEnum.MAIN : HgFxAnchorComponent.RenderModeEnum.GHOST, true);
+				ApplyGhostRenderMode();
 			}
 			else
 			{
@@ -113,22 +113,28 @@
 			if (mouseButton == MouseButton.Left)
 			{
 				// A click on an invalid position does nothing: no order is posted and no audio
-				// plays.
+				// plays. After a repeated placement this also covers the position just ordered,
+				// until a position is marked valid again.
 				if (!isCurrentPositionValid)
 				{
 					return;
 				}
+				bool isOrderSent;
 				// In god mode the construction is posted as complete and BuyoutActionType is not
 				// consulted.
 				if (GodMode.Enabled)
 				{
-					StartSendingConstructionOrder(new OrderCompleteAvailableConstruction(SettlementGUID, ConstructibleDefinitionName, currentPosition));
+					isOrderSent = StartSendingConstructionOrder(new OrderCompleteAvailableConstruction(SettlementGUID, ConstructibleDefinitionName, currentPosition));
 				}
 				else
 				{
-					SendConstructionOrder();
-				}
-				SendAudioEvent(AudioEvents.DistrictPlacementCursorClick);
+					isOrderSent = SendConstructionOrder();
+				}
+				// The click sound confirms an order, so it stays silent when none was sent.
+				if (isOrderSent)
+				{
+					SendAudioEvent(AudioEvents.DistrictPlacementCursorClick);
+				}
 			}
 			else
 			{
@@ -139,7 +145,11 @@
 		/// <summary>
 		/// Posts the order without tracking it and reports a BuildDistrict completion to the
 		/// tutorial. Holding either shift key keeps this cursor active only when CanRepeatPlacement
-		/// is true; otherwise the settlement cursor takes over. Returns true in every case.
+		/// is true; otherwise the settlement cursor takes over. When this cursor stays active, the
+		/// current position becomes invalid, so that the same position is not ordered twice from a
+		/// single evaluation.
+		/// Returns true when the order was sent, which is always the case here. An override that
+		/// sends nothing should return false, so that OnClick plays no confirming sound.
 		/// </summary>
 		protected virtual bool StartSendingConstructionOrder(Interop.Order order)
 		{
@@ -152,6 +162,11 @@
 			{
 				Presentation.PresentationCursorController.ChangeToSettlementCursor(settlementGUID);
 			}
+			else
+			{
+				// The cursor stays for another placement, but this position has just been used.
+				InvalidateCurrentPosition();
+			}
 			return true;
 		}
 
@@ -159,22 +174,22 @@
 		{
 			// Maps BuyoutActionType to an order. InvalidType enqueues normally, and the three buy
 			// types choose a diplomacy, culture or population buyout. Any other value is only
-			// logged and no order is posted.
+			// logged and no order is posted, which the caller learns from the false result.
 			if (BuyoutActionType == ActionType.InvalidType)
 			{
-				StartSendingConstructionOrder(new OrderEnqueueConstructible(SettlementGUID, ConstructibleDefinitionName, currentPosition));
+				return StartSendingConstructionOrder(new OrderEnqueueConstructible(SettlementGUID, ConstructibleDefinitionName, currentPosition));
 			}
 			else if (BuyoutActionType == ActionType.BuyDistrict)
 			{
-				StartSendingConstructionOrder(new OrderBuyoutAvailableConstruction(SettlementGUID, ConstructibleDefinitionName, currentPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.RuralDiplomacy));
+				return StartSendingConstructionOrder(new OrderBuyoutAvailableConstruction(SettlementGUID, ConstructibleDefinitionName, currentPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.RuralDiplomacy));
 			}
 			else if (BuyoutActionType == ActionType.BuyDistrictWithCulture)
 			{
-				StartSendingConstructionOrder(new OrderBuyoutAvailableConstruction(SettlementGUID, ConstructibleDefinitionName, currentPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.RuralCulture));
+				return StartSendingConstructionOrder(new OrderBuyoutAvailableConstruction(SettlementGUID, ConstructibleDefinitionName, currentPosition, OrderBuyoutAvailableConstruction.CurrencyTypes.RuralCulture));
 			}
 			else if (BuyoutActionType == ActionType.BuyDistrictWithPopulation)
 			{
-				StartSendingConstructionOrder(new OrderBuyoutAvailableConstructionWithPopulation
+				return StartSendingConstructionOrder(new OrderBuyoutAvailableConstructionWithPopulation
 				{
 					SettlementGUID = SettlementGUID,
 					ConstructibleName = ConstructibleDefinitionName,
@@ -184,8 +199,31 @@
 			else
 			{
 				Diagnostics.LogError("Unhandled Buyout ActionType: '" + BuyoutActionType.ToString() + "'");
-			}
-			return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes clicks ignored until a position is marked valid again, and shows the ghost
+		/// accordingly. currentPosition itself is kept.
+		/// </summary>
+		private void InvalidateCurrentPosition()
+		{
+			isCurrentPositionValid = false;
+			// With no name there is no ghost asset, so channel 0 is left as it is.
+			if (!StaticString.IsNullOrEmpty(GetConstructibleDefinitionName()))
+			{
+				ApplyGhostRenderMode();
+			}
+		}
+
+		/// <summary>
+		/// Puts ghostRequest on channel 0, as MAIN over a valid position and as GHOST otherwise.
+		/// </summary>
+		private void ApplyGhostRenderMode()
+		{
+			HgFxAnchorComponent.RenderModeEnum renderMode = isCurrentPositionValid ? HgFxAnchorComponent.RenderModeEnum.MAIN : HgFxAnchorComponent.RenderModeEnum.GHOST;
+			mouseGhostLevelBuildComponent.SetChannel(0, ref ghostRequest, renderMode, true);
 		}
 
 		/// <summary>
@@ -213,6 +251,10 @@
 		/// </summary>
 		protected WorldPosition currentPosition = WorldPosition.Invalid;
 
+		/// <summary>
+		/// Left clicks are acted on only while this is true. It is cleared after each repeated
+		/// placement and has to be set again before the next one.
+		/// </summary>
 		protected bool isCurrentPositionValid;
 
 		protected PresentationLevelBuildComponent mouseGhostLevelBuildComponent;
